A row of expansion factors can only be read or filled one coefficient at a time. Code that copies or imports a row must repeat nine assignments, and a forgotten or swapped one goes unnoticed. Callers should be able to read and set all nine coefficients together, in A to I order. A set of the wrong length should be refused without changing the row. Existing single-coefficient use must keep working.

Each value in this class pairs a hidden mapped backing field with a NotMapped display property whose setter calls SetValue. That suits a grid where a user types one number into one cell, but the class offers nothing that treats the coefficients as a row. Code that holds nine numbers from a table has to spell out nine assignments and get the order right by itself. If it leaves out H on a new row, H simply stays at 0, and nothing tells the caller that the row is incomplete.

I want two methods, GetFactors and SetFactors, which agree on one order, A to I. Both go through the display properties rather than the underscore fields. For writing this matters, because the header says that those setters call SetValue, which probably does the change tracking and notification. Assigning _A to _I directly would be just as short, but it would bypass that step. I prefer methods to a new array property, because a public property on an entity class also needs attributes to keep it out of the mapping and the grid, whereas a method raises neither question.

SpecificGravity stays out of the array. It is column 1 of the unique index, so it identifies the row within its fluid, and copying coefficients from one row to another should not quietly change that identity. Someone who passes a whole table line with the gravity in front therefore supplies ten numbers and gets an ArgumentException, instead of a row shifted by one column. The length check comes before the first assignment, so an array of the wrong length, or a null one, leaves every coefficient as it was. The message takes the expected count from a public constant, FactorCount, which an importer can also use to size its input.

Take the values 1 to 9 as an example. Today they need nine separate statements; with the new method, SetFactors(1, 2, 3, 4, 5, 6, 7, 8, 9) gives A the value 1 and I the value 9, and GetFactors then returns the same nine numbers in the same order, provided SetValue accepts them. With only the values 1 to 8, today's code would set A to H and leave I at its previous value without complaint. SetFactors refuses the eight values with "Expected 9 factors, A to I." and assigns nothing.

GetFactors builds a new array on each call, so changing the returned array does not affect the row. The parameterless constructor keeps its form, so ReferenceFluids can still create a row with an object initializer that sets Owner. A test should use nine distinct values, so that two swapped coefficients show up, and should check each property as well as the returned array. It should also pass eight values, ten values and null to a filled row, expect the exception each time, and confirm that the coefficients and SpecificGravity are unchanged.

@@ -4,7 +4,8 @@
  * instance that OwnerId and Owner both pass through. The unique index IX_FEF_SpGr has
  * SpecificGravity as column 1 and OwnerId as column 2, so one fluid cannot hold two rows with the
  * same specific gravity. Each value pairs a hidden mapped backing field with a NotMapped display
- * property whose setter calls SetValue.
+ * property whose setter calls SetValue. GetFactors and SetFactors read and write the nine
+ * coefficients together, in the order A to I, through those display properties.
  */
 using System;
 using EFCore;
@@ -207,5 +208,37 @@
 			}
 		} 
 		#endregion
+		#region METHODS
+		/// <summary>
+		/// Number of coefficients in a row, A to I. SpecificGravity is not counted.
+		/// </summary>
+		public const int FactorCount = 9;
+		/// <summary>
+		/// Returns the coefficients in a new array, in the order A to I.
+		/// </summary>
+		public double[] GetFactors()
+		{
+			return new double[] { A, B, C, D, E, F, G, H, I };
+		}
+		/// <summary>
+		/// Sets all coefficients, given in the order A to I. SpecificGravity is left as it is.
+		/// Throws an ArgumentException, before any coefficient is set, unless exactly
+		/// FactorCount values are given.
+		/// </summary>
+		public void SetFactors(params double[] factors)
+		{
+			if (factors == null || factors.Length != FactorCount)
+				throw new ArgumentException(string.Format("Expected {0} factors, A to I.", FactorCount), "factors");
+			A = factors[0];
+			B = factors[1];
+			C = factors[2];
+			D = factors[3];
+			E = factors[4];
+			F = factors[5];
+			G = factors[6];
+			H = factors[7];
+			I = factors[8];
+		}
+		#endregion
 	}
 }
